The tip dialog shows its message in a read-only memo, and the only button it offers is OK. Someone who wants to pass a long message on, or keep it while correcting the data, has to select the text by hand. Please offer a button beside OK that puts the whole message on the clipboard and leaves the dialog open. It should be unavailable when there is no message. If the clipboard cannot be written, the user should be told, and the dialog should survive. Enter on opening must still close the dialog, and existing callers must work unchanged.

The dialog does very little today. FrmExcelTip_Load puts the message field into memoMessage and gives btnOk the focus, and the header comment describes a fixed-size read-only memo with one OK button that closes the dialog. The form has no action that does anything with the text. Once the dialog is closed, the user has no further access to the message through it.

That matters because of who opens it. The form is constructed with a prepared string by the payment registration forms and by a prepayment import form, so the message is probably often a list of rows or problems that the user has to act on elsewhere. Selecting such a text by hand in a small memo is awkward, and it is easy to miss the end of it. One button that takes the complete message removes that step.

I considered two alternatives. Making the form resizable would help with reading, but it would not get the text out, and the form is deliberately a FixedDialog. Writing the message to a file would need a save dialog and a file name, which is too much for a short tip. A clipboard button fits the existing layout and uses only Windows Forms and the DevExpress editors that the form already has. I copy from the message field rather than from the memo's selection, because the whole message is wanted whatever the user has highlighted.

The empty case needs care. Clipboard.SetText throws ArgumentNullException for a null or empty string, and the header of the class allows for nothing more than a constructor argument, which could be either. I therefore set btnCopy.Enabled from string.IsNullOrEmpty(message) in the load handler, where the final value of the field is known. A disabled button also tells the user that there is nothing to copy, which is better than a click that silently does nothing.

The second failure is outside the form's control. The Windows clipboard is shared, and SetText throws ExternalException when another process is holding it. Left uncaught in a click handler, that would surface as an unhandled exception over a dialog that is only meant to inform. I catch exactly that type, show a warning owned by the dialog, and return, so the message is still on screen and the user can try again. Other exception types are not swallowed. Catching ExternalException calls for System.Runtime.InteropServices among the using directives.

Focus is the behaviour I most want to preserve. The load handler focuses btnOk so that Enter or Space closes the dialog straight away, and that call stays as it is. Clicking the new button would move the focus to it, and a following Enter would then copy again instead of closing. After a successful copy I give the focus back to btnOk. btnOk keeps TabIndex 0 and btnCopy gets 2. For the layout, btnCopy is 75 by 23 at (126, 259), so it spans 126 to 201 horizontally and ends at 282 vertically. The client area is 294 by 291, which leaves 93 pixels to its right for the OK button, itself 75 wide. The header comment speaks of one OK button, so it has to be reworded too.

Take the message "第3行金额为空". Under the present lines the memo shows it, btnOk has the focus, and the clipboard is left alone whatever button the user presses. Under the new lines the dialog opens the same way with btnCopy enabled, and one click puts exactly "第3行金额为空" on the clipboard while the dialog stays open. With an empty string the memo is empty in both versions, and btnCopy is now present but disabled, so SetText is never reached with a value it rejects.

A test on an STA thread should load the form with a message of several lines, click btnCopy, and compare the clipboard text with the constructor argument. It should also check that the form is still open and that btnOk has the focus again. A second case should pin down that btnCopy is disabled for both null and an empty string. The busy clipboard is harder to automate, but it can be checked by hand with another program holding the clipboard open. The constructors keep their signatures, so callers that pass a string, and those that dispose the form afterwards, need no change.

@@ -1,10 +1,12 @@
 /*
- * Shows a message in a fixed-size read-only memo with one OK button that closes the dialog; the
- * text comes from the constructor argument and is copied into the memo when the form loads.
+ * Shows a message in a fixed-size read-only memo with a button that copies the whole message to
+ * the clipboard and an OK button that closes the dialog; the text comes from the constructor
+ * argument and is copied into the memo when the form loads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,6 +16,7 @@
     {
         private MemoEdit memoMessage;
         private SimpleButton btnOk;
+        private SimpleButton btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public FrmExcelTip()
@@ -40,6 +43,25 @@
             this.memoMessage.Text = message;           
             // With focus on OK, Enter or Space closes the dialog straight away.
             btnOk.Focus();
+            // Clipboard.SetText rejects null and empty strings, so there must be something to copy.
+            btnCopy.Enabled = !string.IsNullOrEmpty(message);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; keep the dialog open for a retry.
+                XtraMessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Back to OK, so that Enter or Space closes the dialog again.
+            btnOk.Focus();
         }
         
         private void btnOk_Click(object sender, EventArgs e)
@@ -62,6 +84,7 @@
         {
             this.memoMessage = new DevExpress.XtraEditors.MemoEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.memoMessage.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,11 +107,21 @@
             this.btnOk.Text = "确认";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(126, 259);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FrmExcelTip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 291);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.memoMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
